Starting another payment while an earlier payment's popup is still open or still closing mixes the two up. The earlier popup closing ends the newer payment as cancelled, a redirect can close the wrong popup, and the earlier caller may wait forever. A popup closed by hand also keeps reacting to later redirects. Each payment should end only through its own popup, and redirects should go to the newest popup alone. A payment opened with PayAtWebPageInBrowser directly should count as a payment of its own too. Callers need a result they can trust, particularly when retrying after a failure.

The service keeps the state of "the payment" in two fields, _taskCompletionSource and _popup, and everything that happens later reads those fields at the moment it runs. The app registers WebPaymentService as a lazily built singleton, so one instance serves every payment in the session. That is fine as long as one payment is completely over before the next begins, but nothing in the code ensures that.

The clearest failure is in the closing path. ShowPopup(popup).ContinueWith calls PopupClosedHandler with no arguments, and that handler completes whatever _taskCompletionSource holds by then. Suppose payment A is open and PayAtWebPageEmbeded starts payment B. The field now holds B's source. When A's popup closes, B receives new PaymentResult() although its page is still open, and A's source, which nothing refers to through the field any more, is never completed. A's caller keeps waiting.

The redirect path has a subtler version of this that needs no second click. The handler sets the payment result first and only then completes _popup's CompletionSource. A TaskCompletionSource created without special options can run the awaiting caller inside TrySetResult. If A's result URL contains "error", the result is PaymentResult(false, url), and a caller that retries at once may start B before TrySetResult returns. _popup is then B's popup, so the next line gives false to B's CompletionSource, and A's popup is never told to close.

Subscriptions outlive their popups as well. Popup_PaymentPageRedirected is detached only when a redirect arrives, so a popup closed by hand leaves it attached, and the next payment attaches a second copy. One redirect then runs the handler twice. Usually the second run changes nothing, but if the first run lets a caller start another payment, the second run settles that new payment with the previous payment's URL.

The common cause is that late events look up the current payment rather than carry their own. So I want the completion source and the popup to be captured when the popup opens and handed to both endings. Comparing _popup with the closing popup would be an alternative, but the closing continuation has no scheduler of its own and may run away from the UI thread, so a new payment could slip in between the comparison and what follows. Captured values leave nothing to compare.

PayAtWebPageInBrowser needs attention in its own right. It is public, yet it never creates a completion source; it borrows the one PayAtWebPageEmbeded has just stored. Called first and directly, it leaves the field null, and both the close handler and the redirect handler dereference it. I will have both public methods go through one private method that takes the completion source: the browser entry supplies a fresh one, and the embedded entry keeps its local source and returns that task. Signatures stay the same. The local GetPaymentResult is not handed to the popup, which receives null, but it should still await the captured source so that it does not preserve the old pattern.

For redirects, giving every payment its own delegate is not quite enough. PaymentPageRedirected is a broadcast, so with two popups open both delegates would run and A would be reported with B's URL. The URL carries nothing I can use to tell them apart, and today the newest payment is the one that gets the result, so I keep that rule. A field remembers the latest delegate, and opening a new popup detaches the previous one. A then ends with the default result when its popup closes. Each delegate also detaches itself on redirect and when its popup closes, and since it can only detach itself, a late close cannot silence a newer payment.

Detaching on close has one consequence I must handle. CompletePayment checks the event for null and then reads it again to invoke it. If a popup closes on another thread between those two steps, the second read could be null. Reading the delegate once into a local closes that gap. A URL that arrives after its popup was closed by hand now takes the branch that logs the error; the payment is already settled, so its TrySetResult there has no effect.

With the new code, the overlapping case gives A the default result when A's popup closes, while B stays pending until its own redirect or close. In the immediate retry, the "error" URL still gives A PaymentResult(false, url), and false goes to the CompletionSource of A's popup, leaving B's untouched. The rules that decide between cancelled, failed and succeeded do not change, nor does the order of setting the result before closing the popup.

Tests should use a fake dialog service whose popup tasks finish on demand. They should cover closing A while B is open, retrying from inside the continuation of a failed redirect, closing by hand and then completing a second payment, and a redirect with two popups open, which must reach only the newer. One more should call PayAtWebPageInBrowser on a fresh service, redirect, and check that no exception escapes and that the popup is told to close.

@@ -18,15 +18,15 @@
     public partial class WebPaymentService : IWebPaymentService
     {
         /// <summary>
-        /// Shared by every payment popup. TrySetResult lets only the first outcome complete it, so
-        /// a later close or redirect cannot overwrite a result already set.
+        /// Belongs to the latest payment; each popup settles the one it was opened with. TrySetResult
+        /// lets only the first outcome complete it, so a later close or redirect cannot overwrite it.
         /// </summary>
         private TaskCompletionSource<PaymentResult> _taskCompletionSource;
 
         /// <summary>
-        /// The payment popup shown; a redirect to the result closes it.
+        /// The redirect handler of the latest payment popup; a new payment replaces it.
         /// </summary>
-        private WebPopupViewModel _popup;
+        private EventHandler _redirectHandler;
 
         /// <summary>
         /// Raised with the result URL as the sender, not the service, so handlers must read the URL
@@ -38,41 +38,62 @@
         {
             // With no subscriber there is no popup to hand the URL to. The payment is then
             // finished as failed, carrying the URL, so the caller is not left waiting.
-            if (PaymentPageRedirected == null)
+            // The event is read once, as a closing popup may stop listening in the meantime.
+            var handler = PaymentPageRedirected;
+            if (handler == null)
             {
                 MvxLog.Instance.Error("Expected Popup was not opened while processing payment URL {0}", resultUrl);
                 _taskCompletionSource.TrySetResult(new PaymentResult(false, resultUrl));
                 return;
             }
 
-            PaymentPageRedirected(resultUrl, EventArgs.Empty);
+            handler(resultUrl, EventArgs.Empty);
         }
 
         public void PayAtWebPageInBrowser(string url)
         {
-            // The popup gets a callback rather than the task itself, so it awaits whatever the
-            // shared completion source holds when it asks.
+            OpenPaymentPopup(url, new TaskCompletionSource<PaymentResult>());
+        }
+
+        /// <summary>
+        /// Opens the popup of one payment. Its redirect and its closing settle the given completion
+        /// source only, whatever payment has started since.
+        /// </summary>
+        private void OpenPaymentPopup(string url, TaskCompletionSource<PaymentResult> completion)
+        {
+            _taskCompletionSource = completion;
+
+            // A callback rather than the task itself; it awaits this payment's own outcome.
             async Task<PaymentResult> GetPaymentResult()
             {
-                return await _taskCompletionSource.Task;
+                return await completion.Task;
             }
             
             var popup = new WebPopupViewModel(url, null);
-            _popup = popup;
-            // Subscribe before showing, so a redirect that arrives while the popup opens still
-            // finds a handler.
-            PaymentPageRedirected += Popup_PaymentPageRedirected;
+            EventHandler onRedirected = null;
+            onRedirected = (sender, e) =>
+            {
+                PaymentPageRedirected -= onRedirected;
+                Popup_PaymentPageRedirected(sender as string ?? string.Empty, popup, completion);
+            };
 
-            ShowPopup(popup).ContinueWith(closed => PopupClosedHandler());
+            // Only the latest popup listens for redirects. Subscribe before showing, so a redirect
+            // that arrives while the popup opens still finds a handler.
+            PaymentPageRedirected -= _redirectHandler;
+            _redirectHandler = onRedirected;
+            PaymentPageRedirected += onRedirected;
+
+            ShowPopup(popup).ContinueWith(closed => PopupClosedHandler(completion, onRedirected));
         }
 
         /// <summary>
-        /// Closing the popup completes with a default result. If a redirect already set one, this
-        /// call has no effect.
+        /// Closing the popup ends its listening and completes its own payment with a default result.
+        /// If a redirect already set one, that result stays.
         /// </summary>
-        private void PopupClosedHandler()
+        private void PopupClosedHandler(TaskCompletionSource<PaymentResult> completion, EventHandler onRedirected)
         {
-            _taskCompletionSource.TrySetResult(new PaymentResult());
+            PaymentPageRedirected -= onRedirected;
+            completion.TrySetResult(new PaymentResult());
         }
 
         /// <summary>
@@ -80,25 +101,23 @@
         /// </summary>
         public Task<PaymentResult> PayAtWebPageEmbeded(string url)
         {
-            _taskCompletionSource = new TaskCompletionSource<PaymentResult>();
-            PayAtWebPageInBrowser(url);
-            return _taskCompletionSource.Task;
+            var completion = new TaskCompletionSource<PaymentResult>();
+            OpenPaymentPopup(url, completion);
+            return completion.Task;
         }
 
         /// <summary>
-        /// The payment page redirected to its result URL (the sender): the checkout's cancel address
+        /// The payment page redirected to its result URL: the checkout's cancel address
         /// ends it as cancelled, as closing the popup does; else it succeeded unless the URL reports
         /// a cancel or an error.
         /// </summary>
-        private void Popup_PaymentPageRedirected(object sender, EventArgs e)
+        private static void Popup_PaymentPageRedirected(string resultUrl, WebPopupViewModel popup, TaskCompletionSource<PaymentResult> completion)
         {
-            PaymentPageRedirected -= Popup_PaymentPageRedirected;
-            var resultUrl = sender as string ?? string.Empty;
             var cancelled = resultUrl.StartsWith(Mvx.IoCProvider.Resolve<AppLinks>().StripeCheckoutCancel, StringComparison.OrdinalIgnoreCase);
             var failed = resultUrl.IndexOf("cancel", StringComparison.OrdinalIgnoreCase) >= 0
                 || resultUrl.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0;
-            _taskCompletionSource.TrySetResult(cancelled ? new PaymentResult() : new PaymentResult(!failed, resultUrl));
-            _popup?.CompletionSource?.TrySetResult(!failed);
+            completion.TrySetResult(cancelled ? new PaymentResult() : new PaymentResult(!failed, resultUrl));
+            popup.CompletionSource?.TrySetResult(!failed);
         }
 
         /// <summary>
